The two hotkey settings, Two Monitors ToggleKey and Online AddPlayersKey, are free-text Unity Input System key names, and nothing checks them. A typo, stray spaces, a different letter case or an empty value is stored as written, and the hotkey probably just stops working with no hint why. The same goes for values changed while the game runs. Both settings should always hold a real key name. A value that matches a key in another letter case should be corrected to its proper spelling. Anything else should be reported and set back to its default. Setting both hotkeys to the same key should also be reported.

In Awake, TwoMonitorKey and AddPlayersKey are bound with plain Config.Bind calls and defaults of "Home" and "Insert". The descriptions tell the user to enter a Unity Input System key name, such as Home, End or PageUp, but whatever is typed into the config file is stored unchanged. The file already imports UnityEngine.InputSystem, so the Key enum is available here. Even so, no code in this file ever compares the settings with it.

The code that reacts to these keys probably turns the string into a Key when it runs, in the two-monitor driver and the online airport code. A name it cannot parse most likely makes the hotkey do nothing. The user has no way to know whether the key is wrong or the feature is broken. Plugin is the one place that owns these settings and already binds them before any patching. So the check belongs here, not repeated in every consumer.

Two outcomes are wanted. A value that names a real key in the wrong case, or with extra whitespace, is rewritten into the enum's own spelling. For example, " home" becomes "Home" and "pageup" becomes "PageUp". Callers then get a name they can parse whether they compare case-sensitively or not. A value that names no key is logged with its section and key and replaced with the setting's default. Because the entry is writable, the corrected value is also saved back to the config file. The next session starts clean and does not warn again.

I could instead give the settings a BepInEx acceptable-value list built from the Key names. When a value is not in the list, the list clamps it to its first entry, which would be "None". That is worse than the default and gives no warning. Matching is also exact, so "home" would be thrown away instead of fixed. I could also switch the settings to ConfigEntry<Key>. That would change the internal field type other files read through .Value as a string, and it would change the format the config file stores. A small helper that binds the string, checks it and corrects it keeps the field types, the section and key names and the defaults as they are.

The lookup goes through Enum.GetNames(typeof(Key)) with an ordinal case-insensitive comparison. I deliberately avoid Enum.TryParse, because it accepts numeric strings. With it, "5" would pass as whatever key has that value, which is not a name the user meant. Key.None is rejected on purpose: it is a valid enum name but no key anyone can press. An empty or whitespace-only value is rejected before the loop.

Values can also change while the game runs, for example through a config manager. So the helper subscribes to the entry's SettingChanged and runs the same check there. Writing the corrected value raises SettingChanged again. That nested call finds the value already proper and leaves it alone, so nothing loops. To make this clear, the check returns whether the value was already fine. Only then does the handler go on to the clash check, so one user change gives at most one clash warning, not one from the nested call and another from the outer one. On the first check at bind time the handler is not subscribed yet, so the write there does not call back at all.

The clash check covers a separate mistake. If both hotkeys end up on the same key, one press in the airport would toggle two monitors and also open the join screen. I only log this and change neither setting. Nothing tells me which of the two the player meant to move, and silently changing the other one would be more confusing. Both values are normalised before they are compared, so a plain string comparison is enough. The check returns early while either field is still null. It runs once in Awake after AddPlayersKey is bound, and again after any later change to either key.

The helper is an instance method because it uses the plugin's Config. The check itself is static and writes through the shared Log, which Awake sets as its very first line, before any binding. The order of the Bind calls stays the same. So does everything after them: Harmony creation, guest patching, the split-mod check, the feature patches and the driver object. The final load message is untouched.

Take "Home" as an example. Today it stays "Home". With the new code the lookup finds "Home", the value is unchanged and nothing is logged. With "hom", the value today stays "hom" and the toggle probably never fires. With the new code there is a warning naming [Two Monitors] ToggleKey and "hom", and the value becomes "Home". With "insert" for AddPlayersKey, the value today is kept in lower case. With the new code it is stored as "Insert". If ToggleKey is also "INSERT", it becomes "Insert" too, and the clash warning names Insert once.

Callers that read TwoMonitorKey.Value or AddPlayersKey.Value still get a string. Today's valid, correctly spelled values come back unchanged. Only values that were unusable, or whose letter case differed from the Key enum's spelling, now read differently. That difference is what the task asks for. The file's header comment and the comment on the key fields need a line saying these settings are checked, so the next reader knows the values are always proper.

A test should pin down several cases. A config file with ToggleKey set to "pageup" loads as "PageUp". An unknown name such as "Nope" loads as "Home" and logs a warning. Empty, "None" and "5" all fall back to the default. Setting AddPlayersKey at runtime to "end" reads back as "End" right after the assignment. Equal keys produce exactly one clash warning per change, not two.

Things still to check: the tests that write a config file before the plugin loads should keep working, since they only touch the Names and Other Mods sections. It is also worth confirming that the consumers of these keys really parse the names the way I assume. If they do, the correction makes each hotkey reliably usable.

@@ -2,7 +2,8 @@
  * Entry point of the add-on. Awake binds all settings, then patches guest support first. Only when
  * the split mod is found does it install the split-specific patches and a persistent driver
  * object. NameFor and SetName read and write the per-seat name settings, which are used when
- * guests are created and on the join screen.
+ * guests are created and on the join screen. The two hotkey settings are checked against the
+ * Unity Input System's key names when bound and whenever they change.
  */
 using System;
 using BepInEx;
@@ -29,6 +30,8 @@
 
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> KeyboardPlayer1, TwoMonitors, CompatOn;
+        // TwoMonitorKey and AddPlayersKey always hold a real Key name in the enum's own spelling
+        // (see BindKey); unknown names fall back to their defaults.
         internal static ConfigEntry<string> TwoMonitorKey, AddPlayersKey, CompatSkip;
         // Names for split-screen players 2..4 (index 1 unused). Also editable on the join screen.
         static readonly ConfigEntry<string>[] _names = new ConfigEntry<string>[5];
@@ -53,6 +56,53 @@
             if (seat >= 2 && seat <= 4 && _names[seat] != null) _names[seat].Value = (v ?? "").Trim();
         }
 
+        // Binds a hotkey setting and keeps it a real Unity Input System key name: a name that
+        // matches a key in any letter case is stored in the key's own spelling; anything else is
+        // reported and replaced with the default. The check runs again whenever the value changes.
+        ConfigEntry<string> BindKey(string section, string key, string def, string description)
+        {
+            var entry = Config.Bind(section, key, def, description);
+            CheckKey(entry, def);
+            // Correcting the value raises SettingChanged again; that nested call finds the value
+            // proper and does the clash check, so it happens once per change.
+            entry.SettingChanged += (s, e) => { if (CheckKey(entry, def)) WarnIfKeysClash(); };
+            return entry;
+        }
+
+        // True when the value was already a proper key name and is left untouched.
+        static bool CheckKey(ConfigEntry<string> entry, string def)
+        {
+            string given = (entry.Value ?? "").Trim();
+            string proper = KeyName(given);
+            if (proper == null)
+            {
+                Log.LogWarning($"[{entry.Definition.Section}] {entry.Definition.Key} = \"{given}\" isn't a Unity Input System key name; using {def} instead.");
+                proper = def;
+            }
+            if (entry.Value == proper) return true;
+            entry.Value = proper;
+            return false;
+        }
+
+        // The Key enum's own spelling of a name, or null when it names no real key.
+        static string KeyName(string name)
+        {
+            if (name.Length == 0) return null;
+            foreach (var n in Enum.GetNames(typeof(Key)))
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return n == nameof(Key.None) ? null : n;
+            return null;
+        }
+
+        // Both hotkeys on one key means a single press toggles two monitors and opens the join
+        // screen. Only reported: which one the player meant to move isn't known.
+        static void WarnIfKeysClash()
+        {
+            if (TwoMonitorKey == null || AddPlayersKey == null) return;
+            if (TwoMonitorKey.Value == AddPlayersKey.Value)
+                Log.LogWarning($"Two Monitors ToggleKey and Online AddPlayersKey are both {TwoMonitorKey.Value}: one press does both.");
+        }
+
         void Awake()
         {
             Log = Logger;
@@ -60,12 +110,13 @@
             // start.
             KeyboardPlayer1 = Config.Bind("Keyboard and Mouse", "Enabled", true, "On the split-screen join screen, press Space to join as player 1 with keyboard and mouse (Enter = Start, Left/Right arrows = pick layout). Join with the keyboard first so it is player 1.");
             TwoMonitors = Config.Bind("Two Monitors", "Enabled", false, "Start split screen on two monitors by default (also a switch on the setup screen). 2 players: a monitor each; 3: player 1 on the main monitor, 2 + 3 share the other; 4: two per monitor.");
-            TwoMonitorKey = Config.Bind("Two Monitors", "ToggleKey", "Home", "Key that switches two-monitor mode on/off during a game (Unity Input System key name, e.g. Home, End, PageUp).");
+            TwoMonitorKey = BindKey("Two Monitors", "ToggleKey", "Home", "Key that switches two-monitor mode on/off during a game (Unity Input System key name, e.g. Home, End, PageUp).");
             // The default names are Player 2 to Player 4, which the online code also treats as no
             // name given.
             for (int s = 2; s <= 4; s++)
                 _names[s] = Config.Bind("Names", "Player" + s, "Player " + s, "Name for split-screen player " + s + " (also editable on the join screen).");
-            AddPlayersKey = Config.Bind("Online", "AddPlayersKey", "Insert", "In an online game's airport, this key (or the pause menu's 'Add split-screen players' button) opens the join screen to add players on this PC to the game. Unity Input System key name.");
+            AddPlayersKey = BindKey("Online", "AddPlayersKey", "Insert", "In an online game's airport, this key (or the pause menu's 'Add split-screen players' button) opens the join screen to add players on this PC to the game. Unity Input System key name.");
+            WarnIfKeysClash();
             CompatOn = Config.Bind("Other Mods", "Enabled", true, "Make other mods' HUD and player code work per player (e.g. PeakStatsEx teammate bars on the right screen).");
             CompatSkip = Config.Bind("Other Mods", "Skip", "TrueFinalAscent,SevenAmulets", "Comma-separated parts of mod file names to leave alone.");
 
